The recipe model tests leave several promised behaviours unchecked. Measuring says both limits are inclusive, but no run lands exactly on a limit or falls below the minimum. Nothing checks that each Run argument reaches its own input terminal, so two swapped limits or a swapped scale and offset would go unnoticed. Re-saving a model under the same name is never checked, and neither is a locator folder given with a trailing separator. Nor is it checked that width and thickness can share one result. Extend the tests to pin these down, and cover more of the report text.

Today the shared helper AssertMeasures runs a glue model twice through the Measuring recipe. Once is with a 100-pixel image giving 1.33456, reported as 1.335 and inside 1.0 to 2.0. Once is with a 200-pixel image giving 2.56912, reported as 2.569 and above the maximum. Then it checks that a null Bitmap or a null ICogImage returns null and leaves the result alone. Both runs are far from the limits. The comment inside Measuring says a value equal to the minimum or the maximum still passes, but no case exercises that. A value below the minimum is also never tried. So a model that turned the comparison strict, or only looked at the maximum, would still pass every check.

Exact boundary values need care, because the recipe multiplies the width by the scale and adds the offset in doubles. With the scale 0.0123456 used so far, a product will not land exactly on a chosen limit. I pick a scale of 0.5 and an offset of 0.25, both exact in binary. A 100-pixel image then gives exactly 100 × 0.5 + 0.25 = 50.25. With a minimum of 50.25 and a maximum of 60.0 that must pass. A 120-pixel image gives exactly 60.25, which must pass against a maximum of 60.25. The same 100-pixel image against a minimum of 50.5 must fail, with the value still reported as 50.25. Those values survive rounding to three decimals unchanged, so the value assertions stay exact.

Rounding itself is only seen rounding up, from 1.33456 to 1.335. I add a run that rounds down: 100 × 0.012344 with a zero offset is about 1.2344 and should be reported as 1.234, inside 1.0 to 2.0. The computed double sits a hair off 1.2344, which is nowhere near a rounding midpoint, so the expected 1.234 is safe.

These new runs go after the null-image checks. The last assertion there expects the result to still hold 2.569 from the failing 200-pixel run, and moving the boundaries ahead of it would break that reasoning. Running them afterwards reuses the same result object, so each assertion reads what the latest run wrote.

The second gap is that Measuring only proves the model sets terminals consistently enough to compute a value. Suppose the model put the maximum on the minimum terminal and the minimum on the maximum one. Then 1.33456 would be checked against min 2.0 and max 1.0 and fail, which the first case would catch. A swap of scale and offset would be caught as well. A model that passed the scale as the offset and the offset as the scale would give 100 × 0.1 + 0.0123456 = 10.0123456 for the first case, so that would be caught. Still, the suite only catches swaps by accident of the numbers chosen. I would rather check the terminals directly. So I add a recording recipe. Its Ran handler copies every input terminal's value, in the order of the inputs array, into an object array the test owns. It also writes a fixed measure of 0.0 and a pass of true, so the model has the outputs it probably reads after the run. It is built with Ui.Recipe, the same way Measuring is, so it uses nothing new.

The check that uses it runs the model with a 37 × 11 Bitmap and the arguments 0.25, 1.5, 7.75 and 0.125. Every value is distinct and exact, so each recorded terminal can be matched to one argument. Index 0 must hold an ICogImage 37 wide and 11 high. Indices 1 to 4 must hold the scale, minimum, maximum and offset in that order, the same order WidthInputs and ThicknessInputs already document. I assert the image slot is not null before casting, so a recipe that never ran fails with a clear message rather than a null reference. A second run passes a CogImage8Grey built from a 64 × 5 Bitmap. I clear the array first, so a stale image cannot satisfy the check. The recorded image must have that size. I do not require the very same instance, because the model may reasonably copy or convert the image. Size is what the measurement depends on.

Both glue tests call this check between AssertMeasures and AssertMissingInputIsLogged. The missing-input check replaces the model's ToolBlock with its own recipe, and so does the new check. Neither depends on the block left by the other, so this order keeps each one self-contained.

Saving and loading is checked only once per name. If SaveTooBlock appended to, or skipped, an existing file, a recipe change would never reach disk, and that is exactly the edit-then-save flow the editor tests lead up to. After the existing assertions I give model A the thickness recipe and save it into the same folder again. A fresh load of A must then have every thickness input, must not have InputWidthImage, and must have Total_Result among its outputs. I also save a model C with the width recipe into the same folder. C must load with the width image input, and A must still load with inputThicknessImage. So one model's save does not disturb another's file. I keep these after the check on B, which still holds because B is never saved.

The locator case only covers a folder without a trailing separator. TempDir itself hands out folders with one, so both spellings reach SaveTooBlock in practice. I add a locator M saved into dir + "other" followed by the separator, and expect M.vpp inside that folder. Like "sub", the folder does not exist beforehand, so this also relies on the save creating it, as the existing case already does.

InspectResult carries both a width and a thickness figure, and its report picks one by Content. That suggests one result per side collects both measures. No test runs both models into the same result. I add a fact that runs the width model on a 100-pixel image, expecting 1.335 and a pass. At that point Thickness is still 0 and ThicknessResult still false. The thickness model then runs on a 200-pixel image into the same result, expecting 2.569 and a failure, while the width figures from the first run are still there. If a model reset or replaced the whole result through its ref parameter, this would show it.

The text format check sets both defect flags together, so it cannot tell whether each flag has its own label. I add overflow alone, giving "L胶厚NG,厚度:0.123，缺胶、溢胶", and bubble alone, giving "L胶厚NG,厚度:0.123，气泡". Both follow the stated rule that thickness flags come after a full-width comma, bubble before overflow. I also give the thickness result a Wave flag and a Width, and expect the bubble-only text unchanged. On the width result I set a Thickness and a Bubble and expect "R胶宽NG,宽度:1.5,波浪" unchanged. That matches the test's name, that only the selected content is reported.

The header comment gets a sentence saying that the measuring runs also probe the limits and that a recording recipe checks where each argument lands. The Measuring comment about inclusive limits is now backed by a test, so it stays as written. No existing assertion is dropped or relaxed. Every new call goes through members the file already uses: the model constructors, ToolBlock, SaveTooBlock, LoadToolBlock, Run with its two image overloads, Ui.Recipe, and the InspectResult properties.

@@ -3,8 +3,9 @@
  * the model name, open it in a FormToolBlock editor and track edits, and the glue width and
  * thickness models run a recipe on an image and fill an InspectResult. Recipes come from
  * Ui.Recipe, whose Ran handler computes outputs in place of real tools, and editor checks run from
- * Ui.WhenShown while the editor's modal loop is open. InspectResult's text format is checked
- * separately.
+ * Ui.WhenShown while the editor's modal loop is open. Measuring runs also land exactly on each
+ * limit, and a recording recipe checks that every Run argument reaches its own input terminal.
+ * InspectResult's text format is checked separately.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,21 @@
             });
         }
 
+        /// <summary>
+        /// Plays a recipe that records what the model put on each input terminal, in the order of
+        /// inputs, and reports a fixed passing measure so the run completes.
+        /// </summary>
+        static CogToolBlock Recording(string[] inputs, string measure, string pass, object[] seen)
+        {
+            return Ui.Recipe(inputs, new[] { measure, pass }, b =>
+            {
+                for (int i = 0; i < inputs.Length; i++)
+                    seen[i] = b.Inputs[inputs[i]].Value;
+                b.Outputs[measure].Value = 0.0;
+                b.Outputs[pass].Value = true;
+            });
+        }
+
         static string TempDir()
         {
             // The trailing separator lets a name be appended directly, as dir + "sub" does, to
@@ -61,11 +77,30 @@
             // Only A was saved, so B loads a block without A's recipe inputs.
             Assert.False(new InspectionModel("B").LoadToolBlock(dir).Inputs.Contains("ScalePixel"));
 
+            // Saving A again with the thickness recipe replaces the earlier file rather than
+            // leaving the width recipe behind.
+            model.ToolBlock = Measuring(ThicknessInputs, "Thickness_Measure", "Total_Result");
+            model.SaveTooBlock(dir);
+            var reloaded = new InspectionModel("A").LoadToolBlock(dir);
+            Assert.True(Array.TrueForAll(ThicknessInputs, reloaded.Inputs.Contains));
+            Assert.False(reloaded.Inputs.Contains("InputWidthImage"));
+            Assert.True(reloaded.Outputs.Contains("Total_Result"));
+
+            // Another model saved into the same folder leaves A's file alone.
+            new InspectionModel("C") { ToolBlock = Measuring(WidthInputs, "Width_Measure", "Measurement_Result") }.SaveTooBlock(dir);
+            Assert.True(new InspectionModel("C").LoadToolBlock(dir).Inputs.Contains("InputWidthImage"));
+            Assert.True(new InspectionModel("A").LoadToolBlock(dir).Inputs.Contains("inputThicknessImage"));
+
             var locator = new LocatorModel { Name = "L", ToolBlock = new CogToolBlock() };
             // The folder is passed without a trailing separator, yet the file is expected inside
             // it, named after the locator.
             locator.SaveTooBlock(dir + "sub");
             Assert.True(File.Exists(Path.Combine(dir + "sub", "L.vpp")));
+
+            // A folder given with a trailing separator, as TempDir hands out, works the same way.
+            var second = new LocatorModel { Name = "M", ToolBlock = new CogToolBlock() };
+            second.SaveTooBlock(dir + "other" + Path.DirectorySeparatorChar);
+            Assert.True(File.Exists(Path.Combine(dir + "other", "M.vpp")));
         }
 
         [Fact]
@@ -155,6 +190,52 @@
             Assert.Null(model.Run((ICogImage)null, 0.0123456, 0, 9, 0.1, ref result));
             // A null image returns null and leaves the earlier result untouched.
             Assert.Equal(2.569, value(result));
+
+            // Scale and offset are exact in binary here, so the value lands exactly on a limit:
+            // 100 × 0.5 + 0.25 = 50.25 equals the minimum and still passes.
+            model.Run(new Bitmap(100, 10), 0.5, 50.25, 60.0, 0.25, ref result);
+            Assert.Equal(50.25, value(result));
+            Assert.True(pass(result));
+
+            // 120 × 0.5 + 0.25 = 60.25 equals the maximum and still passes.
+            model.Run(new Bitmap(120, 10), 0.5, 50.25, 60.25, 0.25, ref result);
+            Assert.Equal(60.25, value(result));
+            Assert.True(pass(result));
+
+            // Raising the minimum to 50.5 leaves 50.25 below it, so the same image now fails.
+            model.Run(new Bitmap(100, 10), 0.5, 50.5, 60.0, 0.25, ref result);
+            Assert.Equal(50.25, value(result));
+            Assert.False(pass(result));
+
+            // 100 × 0.012344 with no offset is about 1.2344, reported rounded down as 1.234.
+            model.Run(new Bitmap(100, 10), 0.012344, 1.0, 2.0, 0.0, ref result);
+            Assert.Equal(1.234, value(result));
+            Assert.True(pass(result));
+        }
+
+        static void AssertArgumentsReachTerminals(InspectionModel model, string[] inputs, string measure, string pass)
+        {
+            var seen = new object[inputs.Length];
+            var result = new InspectResult();
+            model.ToolBlock = Recording(inputs, measure, pass, seen);
+            // Every argument is distinct and exact, so a swapped pair of terminals shows up.
+            model.Run(new Bitmap(37, 11), 0.25, 1.5, 7.75, 0.125, ref result);
+            Assert.NotNull(seen[0]);
+            var image = (ICogImage)seen[0];
+            Assert.Equal(37, image.Width);
+            Assert.Equal(11, image.Height);
+            Assert.Equal(0.25, (double)seen[1]);
+            Assert.Equal(1.5, (double)seen[2]);
+            Assert.Equal(7.75, (double)seen[3]);
+            Assert.Equal(0.125, (double)seen[4]);
+
+            // An image that is already a VisionPro image reaches the terminal with its size intact.
+            Array.Clear(seen, 0, seen.Length);
+            model.Run(new CogImage8Grey(new Bitmap(64, 5)), 0.25, 1.5, 7.75, 0.125, ref result);
+            Assert.NotNull(seen[0]);
+            image = (ICogImage)seen[0];
+            Assert.Equal(64, image.Width);
+            Assert.Equal(5, image.Height);
         }
 
         static void AssertMissingInputIsLogged(InspectionModel model, string[] inputs)
@@ -177,6 +258,7 @@
         {
             var model = new GlueWidthModel("W") { ToolBlock = Measuring(WidthInputs, "Width_Measure", "Measurement_Result") };
             AssertMeasures(model, r => r.Width, r => r.WidthResult);
+            AssertArgumentsReachTerminals(model, WidthInputs, "Width_Measure", "Measurement_Result");
             AssertMissingInputIsLogged(model, WidthInputs);
         }
 
@@ -185,7 +267,29 @@
         {
             var model = new GlueThicknessModel("T") { ToolBlock = Measuring(ThicknessInputs, "Thickness_Measure", "Total_Result") };
             AssertMeasures(model, r => r.Thickness, r => r.ThicknessResult);
+            AssertArgumentsReachTerminals(model, ThicknessInputs, "Thickness_Measure", "Total_Result");
             AssertMissingInputIsLogged(model, ThicknessInputs);
+        }
+
+        [Fact]
+        public void WidthAndThicknessModelsShareOneResult()
+        {
+            var result = new InspectResult();
+            new GlueWidthModel("W") { ToolBlock = Measuring(WidthInputs, "Width_Measure", "Measurement_Result") }
+                .Run(new Bitmap(100, 10), 0.0123456, 1.0, 2.0, 0.1, ref result);
+            Assert.Equal(1.335, result.Width);
+            Assert.True(result.WidthResult);
+            // The width model fills only the width figures.
+            Assert.Equal(0, result.Thickness);
+            Assert.False(result.ThicknessResult);
+
+            new GlueThicknessModel("T") { ToolBlock = Measuring(ThicknessInputs, "Thickness_Measure", "Total_Result") }
+                .Run(new Bitmap(200, 10), 0.0123456, 1.0, 2.0, 0.1, ref result);
+            Assert.Equal(2.569, result.Thickness);
+            Assert.False(result.ThicknessResult);
+            // The width figures from the first run are still there.
+            Assert.Equal(1.335, result.Width);
+            Assert.True(result.WidthResult);
         }
 
         [Fact]
@@ -200,6 +304,16 @@
             // For thickness, defect flags follow after a full-width comma, with bubble before
             // overflow.
             Assert.Equal("L胶厚NG,厚度:0.123，气泡，缺胶、溢胶", thickness.ToString());
+            // Each defect flag has its own label and appears on its own.
+            thickness.Bubble = false;
+            Assert.Equal("L胶厚NG,厚度:0.123，缺胶、溢胶", thickness.ToString());
+            thickness.Bubble = true;
+            thickness.Overflow = false;
+            Assert.Equal("L胶厚NG,厚度:0.123，气泡", thickness.ToString());
+            // Width figures and the wave flag are not part of a thickness report.
+            thickness.Wave = true;
+            thickness.Width = 1.5;
+            Assert.Equal("L胶厚NG,厚度:0.123，气泡", thickness.ToString());
 
             var width = new InspectResult { Side = "R", Content = InspectContent.GlueWidth, WidthResult = true, Width = 1.5 };
             Assert.Equal("R胶宽OK,宽度:1.5", width.ToString());
@@ -207,6 +321,10 @@
             width.Wave = true;
             // For width, the wave flag is appended after an ASCII comma.
             Assert.Equal("R胶宽NG,宽度:1.5,波浪", width.ToString());
+            // Thickness figures and the bubble flag are not part of a width report.
+            width.Thickness = 0.123;
+            width.Bubble = true;
+            Assert.Equal("R胶宽NG,宽度:1.5,波浪", width.ToString());
         }
     }
 }
